The step adjustment log only writes a line once every lower expected step has sent its own. If an expected step has nothing to log, or its work is abandoned, every later line is held back for good and never reaches the file. Callers need a way to say that a given step will send no line, and to learn whether it was still awaited. They also need a way to give up on all missing steps at once and learn how many there were. Held lines should then come out in step order. Logging without either call must behave as today.

The ordering rule sits in the loop at the end of Enqueue. After storing the new line in bufferedLines, it looks at the lowest buffered key and passes that line to bulkWriter only if pendingStepIndices is empty or its smallest member is greater than the key. Otherwise it stops. That gives ordered output for lines that arrive in any order, as long as every expected step does eventually send one.

The weakness is that last assumption. The field's own summary calls the set the expected step indices not yet received, so receiving a line is the only way out it describes. A step that turns out to have no adjustment, or whose computation is abandoned halfway, stays in the set and acts as a permanent barrier. Lines of higher steps pile up in bufferedLines, and nothing tells the caller that they are stuck.

Take expected indices 0, 1 and 2, where step 1 has nothing to say. Enqueue with 0 leaves 1 and 2 pending; 1 is greater than 0, so the line goes out. Enqueue with 2 leaves only 1 pending; 1 is not greater than 2, so the loop breaks and the line of step 2 stays in the buffer. No later call is due that would move it. Wait does not help, because it only waits on the bulk writer, which has never been given that line, and closing the writer chain probably just loses it.

A caller can work around this today by enqueuing an empty or null string for the silent step, but WriteLine then puts a blank line in the file, which changes what a reader of the log sees. What the caller means is that the step is finished without output, and the class needs a way to hear exactly that. So I want a public Skip that takes a step index, removes it from the pending set and then applies the usual release rule.

In the example, Skip(1) after the line of step 2 has arrived empties the pending set, so the line of step 2 is released immediately and the call returns true. If Skip(1) comes before that line, the pending set becomes just 2 and the buffer is empty, so nothing is written yet; the later Enqueue with 2 then finds no barrier and writes at once. Either order of calls gives the same file content.

That second order shows why the loop cannot be reused exactly as it stands. It calls First on bufferedLines before checking that there is anything in it, which is safe in Enqueue because a line has just been added. From Skip the buffer may well be empty, and First would throw. I therefore move the loop into a private helper, ReleaseReadyLines, whose loop condition is that the buffer holds something. The test inside becomes the exact negation of the present one: stop when a pending index exists and the smallest is less than or equal to the key. For Enqueue the outcome is the same as now, including removing the line from the buffer before handing it to the bulk writer.

One call per silent step suits a producer that knows its own index. An aborted run is different: whoever cleans up probably does not know which steps never reported. For that I add SkipPending, which counts the pending indices, clears the set and releases everything in key order. With expected indices 0 to 4 and only the lines of 1 and 4 received, nothing is out today because 0 is missing. SkipPending gives up on 0, 2 and 3, returns 3, and writes line 1 followed by line 4. By comparison, Skip(0) alone would release line 1 and still hold line 4 behind step 2.

I considered releasing the remaining lines automatically when the logger is closed. I decide against it, because it would silently change the content of files for existing users and hide the fact that steps are missing. An explicit call leaves that choice with the caller, and the returned count allows the gap to be reported. A timeout on missing steps would be worse still, since a slow step would end up out of order.

Both new methods take the same lock on pendingStepIndices that guards the present bookkeeping, and they hold it while lines are handed over, so a skip and a parallel Enqueue cannot interleave their releases. SkipPending clears the existing set instead of replacing it, which matters because that object is also what the lock is taken on.

Some edge cases need a defined answer. Skipping an index that has already been received, already been skipped or was never expected returns false and touches nothing, so a repeated call is harmless. A line that arrives for a skipped step is treated like one for an index outside the expected set: it is still buffered and written, but possibly after lines of higher steps. Refusing it would lose data, so I only document that SkipPending belongs after the producers have stopped. The header, the class remarks and the field summary also need to mention skipping, since they describe the ordering rule without it.

Tests should pin down the file content for expected indices 0, 1 and 2 with step 1 skipped before and after the line of step 2 arrives, the false result for a repeated skip, and the result 3 with lines 1 then 4 in the larger example. A skip on an empty buffer must not throw. One more case should enqueue 2, 0, 1 without any skip and expect 0, 1, 2, to show that ordinary logging is unaffected. Each test should call Wait or close the logger before reading the file.

@@ -1,8 +1,9 @@
 /*
  * Collects per-step text lines that may arrive out of order from parallel callers and passes each
  * line to a background bulk writer only once no lower expected step index is still missing. The
- * constructor fixes the expected indices, Enqueue holds lines back until their turn, Wait blocks
- * on the bulk writer, and Dispose closes the writer chain.
+ * constructor fixes the expected indices, Enqueue holds lines back until their turn, Skip and
+ * SkipPending give up on steps that send no line, Wait blocks on the bulk writer, and Dispose
+ * closes the writer chain.
  */
 using Hi.Common.FileLines;
 using Hi.Common.ParallelBulkUtils;
@@ -17,6 +18,8 @@
 /// Single instance per file (non-static). Parallel-safe via <see cref="ParallelBulkWriter{T}"/>
 /// and <see cref="LockUtil"/>-guarded step-index bookkeeping.
 /// Open-time truncates the file via <c>SetLength(0)</c> to guarantee an empty target before writing.
+/// An expected step that sends no line holds back all later lines until it is given up through
+/// <see cref="Skip"/> or <see cref="SkipPending"/>.
 /// </remarks>
 public class StepAdjustmentLogger : IDisposable
 {
@@ -24,7 +27,7 @@
     private readonly StreamWriter writer;
     private readonly ParallelBulkWriter<object> bulkWriter;
     /// <summary>
-    /// Expected step indices not yet received; a buffered line is released only while its key is
+    /// Expected step indices neither received nor skipped; a buffered line is released only while its key is
     /// below the smallest of these.
     /// </summary>
     private readonly SortedSet<int> pendingStepIndices;
@@ -51,23 +54,38 @@
             // SortedList.Add throws on a duplicate step index. An index outside the expected set
             // is not in the pending set, so it is still buffered.
             this.bufferedLines.Add(stepIndex, o);
-            while (true)
-            {
-                var t = this.bufferedLines.First();
-                // With expected {0,1,2}: enqueue 2 gives pending {0,1}, so 2 waits; enqueue 0
-                // writes 0; enqueue 1 writes 1 then 2.
-                if (!this.pendingStepIndices.Any() || this.pendingStepIndices.First() > t.Key) //有空过一步的索引且大于值, 可以直接循环写入
-                {
-                    this.bufferedLines.RemoveAt(0);
-                    bulkWriter.Enqueue(t.Value);
-                    if (!this.bufferedLines.Any())
-                        break;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            this.ReleaseReadyLines();
+        }
+    }
+
+    /// <summary>
+    /// Declares that the step sends no line, so that lines of later steps no longer wait for it.
+    /// </summary>
+    /// <returns>True if the step was still awaited; false if there was nothing to give up.</returns>
+    public bool Skip(int stepIndex)
+    {
+        using (LockUtil.Lock(this.pendingStepIndices))
+        {
+            if (!this.pendingStepIndices.Remove(stepIndex))
+                return false;
+            this.ReleaseReadyLines();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Gives up on every step still awaited and releases all held-back lines in step-index order.
+    /// Call it once the producers have stopped; a line arriving later may land out of order.
+    /// </summary>
+    /// <returns>The number of steps given up.</returns>
+    public int SkipPending()
+    {
+        using (LockUtil.Lock(this.pendingStepIndices))
+        {
+            int count = this.pendingStepIndices.Count;
+            this.pendingStepIndices.Clear();
+            this.ReleaseReadyLines();
+            return count;
         }
     }
 
@@ -99,6 +117,24 @@
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Passes on buffered lines, lowest first, until one has a lower step still pending. The
+    /// caller must hold the lock on <see cref="pendingStepIndices"/>.
+    /// </summary>
+    private void ReleaseReadyLines()
+    {
+        while (this.bufferedLines.Any())
+        {
+            var t = this.bufferedLines.First();
+            // With expected {0,1,2}: enqueue 2 gives pending {0,1}, so 2 waits; enqueue 0
+            // writes 0; enqueue 1 writes 1 then 2, while skip 1 writes only 2.
+            if (this.pendingStepIndices.Any() && this.pendingStepIndices.First() <= t.Key)
+                break;
+            this.bufferedLines.RemoveAt(0);
+            bulkWriter.Enqueue(t.Value);
+        }
+    }
+
     private void WriteBatch(List<object> d)
     {
         foreach (var i in d)
